The snap tolerance of a SnapBox is fixed at 0.01 region units, and code that uses the box can neither read nor change it. That suits some sketches and is far too tight or too loose for others. Let callers read and adjust the tolerance on an existing box, with GetNearest following it. Negative or NaN tolerances should be refused with an exception. Boxes left alone must keep snapping at 0.01.

The tolerance lives in the private field _snapDistance, which starts at 0.01, and GetNearest compares the closest distance d against it, widened by 0.00001. The comment describes it as a tolerance in region units, so how generous it feels depends entirely on the size of the region and on how the sketch is scaled on screen. One hundredth of a unit is generous in a tiny region and practically unreachable with a mouse in a large one. The field already has the shape of a setting, but nothing outside the class can get at it.

I want a public SnapDistance property over that field. Passing the tolerance in when the box is created would also work, but it would freeze the value for the life of the box, and the sensible tolerance probably shifts as a user zooms. InteractiveSketchArea exposes its box as a public settable SnapLines property, so a property on the box can be adjusted through it at any time without building a new box and adding every object again. A tolerance argument on GetNearest would instead make each caller carry the number around, when it is really a trait of the box.

Once the value can come from outside, its range matters. Today the comparison takes the absolute value of the field, so a negative tolerance would quietly act as its positive twin. I prefer to refuse it in the setter with ArgumentOutOfRangeException, which makes the absolute value in GetNearest redundant. NaN needs care as well: every comparison with it is false, so it would switch snapping off without any sign. Testing for not being at least zero catches both cases in one condition. Zero stays legal, because the 0.00001 margin still lets an object through the point match. Positive infinity is legal too and simply means the closest object wins at any finite distance.

Take a box whose closest object is 0.02 away from the queried point. Under the present lines 0.02 is compared with 0.01001 and the result is null, with no way to ask for anything else. With SnapDistance set to 0.05 the bound becomes 0.05001 and the object comes back. In the other direction, an object 0.008 away is returned at the default, but with SnapDistance set to 0 the bound is 0.00001 and the answer is null.

The worked example beside the return statement holds only for the default, so it has to say so. Tests should pin down that a fresh box reports 0.01 and still returns an object at 0.008 but not one at 0.02, that raising or lowering the tolerance changes the very next query on the same box, that 0 still finds an object through the point, and that -1 and NaN both throw and leave the earlier value in place. That last point follows from the check running before the assignment.

@@ -21,6 +21,28 @@
         /// Snap tolerance in region units. GetNearest widens it by 0.00001.
         /// </summary>
         private double _snapDistance = 0.01;
+
+        /// <summary>
+        /// Largest distance, in region units, at which GetNearest still returns an object. It is
+        /// 0.01 unless set, and a change applies from the next query on. 0 snaps only to objects
+        /// passing through the point.
+        /// </summary>
+        public double SnapDistance
+        {
+            get
+            {
+                return _snapDistance;
+            }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The snap distance must be zero or greater.");
+                }
+                _snapDistance = value;
+            }
+        }
 
         private SnapBox(BoundingBox2D initial_area, int depth)
         {
@@ -94,8 +116,10 @@
                     d = d1;
                 }
             }
-            // Example: a nearest distance of 0.008 returns the object, while 0.02 returns null.
-            return (d < System.Math.Abs(_snapDistance) + 0.00001) ? g : null;
+            // Example: with the default snap distance of 0.01, a nearest distance of 0.008 returns
+            // the object, while 0.02 returns null. With a snap distance of 0.05 both return it.
+            // The SnapDistance setter keeps the value from being negative.
+            return (d < _snapDistance + 0.00001) ? g : null;
         }
     }
 }
